The weight set class mapper covers only the classes the stored enum knows; M3000, M5000, M6000 and Seuil have no pair. Calling code has no way to learn this from the mapper before it converts a value. Let callers ask the mapper whether a given class can be stored, so they can react early, with the answer always agreeing with the pairs. Existing conversions must stay as they are.

The mapper builds its dictionary directly inside the call to SetMap, so after the constructor has run this class keeps no handle on which classes it paired. The only statement that some classes are left out is a source comment naming M3000, M5000, M6000 and Seuil. Code that holds a WeightSetClass value cannot read a comment. It has to attempt the conversion, or repeat those four names somewhere else and keep that second list in step by hand.

What I want is a plain yes or no on the mapper itself, for a value of the source enum. The method is CanStore, and it looks the value up in a set of the dictionary's own keys. I could write a switch over the four unpaired names, but that would be a second list to maintain: a new source class without a pair would be reported as storable until somebody remembered the switch. Reading the keys avoids this, because adding or removing a pair changes the answer at the same time. It also gives false for a number cast to the enum that matches no key.

Building the dictionary into a local first lets me hand the same object to SetMap and then copy its keys. I prefer a copied HashSet to holding on to the dictionary, since the class then makes no assumption about what the inherited method does with the object later. The inherited class may offer some lookup of its own, but that would have to be checked, and this question is small enough to answer here. SetMap still receives a dictionary of the same type with the same entries, so conversions should behave exactly as they do today.

Take two inputs. For WeightSetClass.E1 the present lines hold a pair to the stored E1, and the new method returns true. For WeightSetClass.M3000 there is no key, and today a caller finds that out only by trying to convert, which probably fails inside the inherited code. With the new lines CanStore returns false and the caller can choose another path first. Nothing about the conversion of M3000 itself changes; the method only tells, it does not invent a stored value.

The Instance property constructs a mapper on every read, so each read now also builds the key set. That is a small extra cost, but its summary has to mention it, and a caller checking many values does better to hold one mapper. The comment about the unpaired classes should also say what CanStore answers for them. A test should pin true for a few paired classes such as E1 and NistF, false for each of M3000, M5000, M6000 and Seuil, and that every class answered with true also converts to the stored member of the same name.

@@ -18,9 +18,26 @@
              MapBasedEnumMapper<WeightSetClass, Storage.Models.Common.WeightSetClass>
     {
         /// <summary>
-        /// Each read constructs a new mapper with a new eighteen-entry dictionary.
+        /// Each read constructs a new mapper with a new eighteen-entry dictionary and a set of its
+        /// keys. Hold on to one mapper when checking or converting many values.
         /// </summary>
         public static WeightSetClassMapper Instance => new WeightSetClassMapper();
+
+        /// <summary>
+        /// The classes that have a stored counterpart, copied from the keys of the map.
+        /// </summary>
+        private readonly HashSet<WeightSetClass> _storableClasses;
+
+        /// <summary>
+        /// Tells whether a class has a counterpart in the stored enum, so that a caller can find out
+        /// before converting it.
+        /// </summary>
+        /// <param name="weightSetClass">The class to look up.</param>
+        /// <returns>True if the class is paired with a stored value, otherwise false.</returns>
+        public bool CanStore(WeightSetClass weightSetClass)
+        {
+            return _storableClasses.Contains(weightSetClass);
+        }
 
         /// <summary>
         /// Keys are assigned through indexer initializers, so a class listed twice would keep its
@@ -29,8 +46,8 @@
         public WeightSetClassMapper()
         {
             // A rename on either side must follow these pairs; the classes the stored enum lacks
-            // (M3000, M5000, M6000, Seuil) have no pair.
-            SetMap(new Dictionary<WeightSetClass, Storage.Models.Common.WeightSetClass>
+            // (M3000, M5000, M6000, Seuil) have no pair, and CanStore answers false for them.
+            var map = new Dictionary<WeightSetClass, Storage.Models.Common.WeightSetClass>
             {
                 [WeightSetClass.E1] = Storage.Models.Common.WeightSetClass.E1,
                 [WeightSetClass.E2] = Storage.Models.Common.WeightSetClass.E2,
@@ -50,7 +67,12 @@
                 [WeightSetClass.Astm6] = Storage.Models.Common.WeightSetClass.Astm6,
                 [WeightSetClass.Astm7] = Storage.Models.Common.WeightSetClass.Astm7,
                 [WeightSetClass.NistF] = Storage.Models.Common.WeightSetClass.NistF
-            });
+            };
+
+            SetMap(map);
+
+            // Taken from the map itself, so that CanStore follows every change to the pairs.
+            _storableClasses = new HashSet<WeightSetClass>(map.Keys);
         }
     }
 }
